The details page silently drops any load that is asked for while another load is still running. If the page is sent to a different item while the previous item is being fetched, the old answer still lands. The page then shows the old item under the new Id, and Delete would act on that old item. A Refresh or DeletedItem request that arrives mid-load is lost as well. Load requests during a running load should be honoured afterwards, and an answer for an Id the page no longer holds should never be shown. Requests made while the page is busy with something else, such as a delete, may still be dropped.

Today ExecuteLoadDetailsCommand starts with a single guard: if ActivityState.IsBusy it returns at once. The check does not ask why the page is busy. So a Load or Refresh that arrives while a fetch is in flight is thrown away in the same way as one that arrives during a delete. The class header even states this as the contract: a load started while busy is dropped. That keeps the page from fetching twice, but it loses information the caller meant to pass on.

The worst case is the Id. OnNavigatedTo sets Id before it executes LoadDetailsCommand. Suppose a fetch for item A is running, perhaps because ShouldRefreshOnNavigatingBack triggered it, and a navigation carries Details for item B. Id becomes B and the command returns because the page is busy. The fetch for A then completes, and the branch calls SetItem with A, sets Title to A's name and calls AddToDashboard with A. The page is left with Id equal to B and Item equal to A. DeleteItemCommand deletes Item, not Id, so a delete from that state removes A. Nothing ever heals this until another navigation happens.

The second case is milder. A navigation carrying Refresh or DeletedItem while a load is already running gets no fresh data. The running fetch may have started before the change that prompted the refresh. The caller asked for current data and gets whatever the older request returns.

I want two behaviours. First, while a load is running, a new load request is remembered, and the running load fetches once more for whatever Id is current when it finishes. Several requests in that window collapse into one extra fetch. Second, the load captures the Id it asked for. When the answer arrives and Id no longer equals it, the answer is discarded. Item, Title and the dashboard stay untouched, the page does not navigate back, and the load goes round again for the current Id.

Requests made while the page is busy for some other reason keep today's behaviour and are dropped. A delete holds its own busy block. If it succeeds it navigates back, so a reload queued behind it would only fetch a deleted item. To tell the two situations apart, I keep a private flag that is true from the start of a load until its post-load work is done. The ActivityState busy flag alone cannot make that distinction.

One alternative the code suggests is to cancel the old fetch. GetItem takes only the Id, though, and I would rather not change the item store contract from this class. Another alternative is to wait for the running load and then start a new one per request. That would fetch N times for N requests, and a single trailing fetch serves them all. I therefore split the work in two. A private method does one guarded fetch inside the same busy block, still named after ExecuteLoadDetailsCommand, and reports an outcome: nothing to load, loaded, stale, or left the page. ExecuteLoadDetailsCommand becomes a loop around it that clears the pending flag before each fetch.

OnDetailsLoaded needs care, because the asset and ticket cost pages override it and call the base. It still runs only after the busy block has closed, so the activity state is idle at that point, as before. I skip it for an item that is about to be replaced by another fetch, so subclasses do their post-load work once per item that actually stays on screen. If a request arrives while OnDetailsLoaded itself runs, that request still gets its fetch afterwards. This differs from today. A load command issued from inside OnDetailsLoaded ran nested before, because the page was idle then. Now it is queued and served right after OnDetailsLoaded, which is the more orderly result.

The loop stops when an outcome says the page navigated back, that is, on an invalid item, a missing element or any other failure. A pending request is dropped in that case, because the page is leaving. It also stops when the activity state is busy again before the next round, for example because a delete started while OnDetailsLoaded ran. That matches the rule that requests made during other work are dropped. In a finally block I clear both the loading flag and the pending flag, so an exception from the store or from a subclass hook cannot leave the page stuck in queueing mode.

The error branches keep their texts, dialogs and navigation parameters. The only change is that they use the captured Id for RemoveItem, and at that point it equals Id, because the stale check has already passed. A stale check after the fetch also covers Id becoming null mid-load. The next round finds no Id and does nothing, just as a load without an Id does today.

OnNavigatedTo has its own weakness, and it grows with queueing. A navigation with both Details and Refresh executes LoadDetailsCommand and then RefreshDetailsCommand. Today the second one happens to be dropped. With queueing it would cause a redundant second fetch. So each reason to load only sets a local flag: an Id parameter that parses, a Details parameter, the refresh-on-back condition, DeletedItem and Refresh. After the Refresh check and before the GoBack check, a single LoadDetailsCommand.Execute runs if the flag is set. The order relative to GoBack stays the same. An unparsable Id still goes back and shows the toast without setting the flag. As before, though, a DeletedItem or Refresh in the same parameters still asks for a load of the previous Id. Both commands still run the same method, so calling LoadDetailsCommand here is equivalent to calling RefreshDetailsCommand. The public commands themselves stay unchanged.

Take the example again with the new lines. The page holds Id A and a fetch for A is running. Details for B arrives, Id becomes B, and the single request finds the loading flag set, so it marks a reload. The answer for A comes back, Id is B rather than A, and the outcome is stale. Nothing is shown and OnDetailsLoaded is skipped. The loop fetches B and shows B, with Title equal to B's name and B on the dashboard, and then runs OnDetailsLoaded once. Before, the page ended with Id B and Item A.

A second example: a fetch for A is running and two navigations each carry Refresh. Today both are dropped and the page shows the answer of the original request. Now both set the same pending flag. After the first answer the loop fetches A once more, shows that newer answer and calls OnDetailsLoaded only for it.

Tests should use an item store whose GetItem returns a task the test completes by hand. They should pin down the following. A change of Id during a fetch discards the old answer and ends with Item matching the new Id. Three requests during one fetch cause exactly one further GetItem call. OnDetailsLoaded runs once per settled item. A failed fetch for the current Id still navigates back and drops the pending request. A request while a delete's busy block is open is ignored. A navigation with Details and Refresh together fetches once. The header, the constructor comment and the comment inside the load method also have to be rewritten, since the old wording claims that loads during a load are simply dropped.

@@ -3,9 +3,12 @@
  * records it as last used on the dashboard and offers deletion after a rights check and a
  * confirmation. OnNavigatedTo reads the navigation parameters to decide whether to load, reload or
  * go back, and both load commands run the same private load method. Id, Item and the ActivityState
- * busy flag are shared between these paths: a load started while busy is dropped. Subclasses
- * change behaviour through the virtual hooks for validation, item assignment, post-load work,
- * deletion permission, confirmation and after-delete work.
+ * busy flag are shared between these paths: a load requested while another load runs is remembered
+ * and served by one further fetch once the running load has finished, an answer that arrives after
+ * Id has changed is discarded instead of shown, and a load requested while the page is busy with
+ * something else, such as a delete, is dropped. Subclasses change behaviour through the virtual
+ * hooks for validation, item assignment, post-load work, deletion permission, confirmation and
+ * after-delete work.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,13 +80,34 @@
         private Guid? id;
         public Guid? Id { get => id; set => SetProperty(ref id, value); }
 
+        // True from the start of a load until its post-load work has finished; load requests that
+        // arrive meanwhile only mark a reload instead of being dropped.
+        private bool isLoadingDetails;
+
+        // Set by a load request that arrives while a load is running; the running load then
+        // fetches once more for the Id that is current when it has finished.
+        private bool reloadRequested;
+
+        private enum LoadOutcome
+        {
+            // There was no Id, so nothing was fetched.
+            NotLoaded,
+            // A valid item for the current Id was stored.
+            Loaded,
+            // The answer belonged to an Id the page no longer holds and was discarded.
+            Stale,
+            // The page navigated back; no further loading makes sense.
+            Left
+        }
+
         protected IRightGuard RightGuard { get; }
 
         public DetailsViewModel(INavigationService navigationService, DetailsViewModelOptions<TInfo, T> options)
             : base(navigationService, options)
         {
-            // Load and Refresh both run ExecuteLoadDetailsCommand, so they share its busy check
-            // and its dashboard and navigation side effects.
+            // Load and Refresh both run ExecuteLoadDetailsCommand, so they share its queueing of
+            // requests made during a running load, its busy check and its dashboard and
+            // navigation side effects.
             LoadDetailsCommand = new DelegateCommand(async () => await ExecuteLoadDetailsCommand());
             // Delete is allowed only when the subclass permits it, an item is loaded and nothing
             // is busy; ObservesProperty re-queries CanExecute whenever ActivityState.IsIdle
@@ -179,62 +203,109 @@
         {
             using (Logger.TrackMethod())
             {
-                // Checked before the busy block is opened, so a second Load or Refresh issued
-                // during a load returns without doing anything.
+                // A Load or Refresh issued during a running load is remembered and served by that
+                // load once it has finished, so several requests in a row lead to at most one
+                // further fetch.
+                if (isLoadingDetails)
+                {
+                    reloadRequested = true;
+                    return;
+                }
+
+                // Busy for another reason, such as a running delete: the request is dropped.
                 if (ActivityState.IsBusy)
                     return;
 
-                // Set only when a valid item was stored; OnDetailsLoaded then runs after the busy
-                // block has closed, so the activity state is idle again at that point.
-                var loadedSuccessfully = false;
-                using (ActivityState.BusyBlock(nameof(ExecuteLoadDetailsCommand)))
-                {
-                    // With no Id nothing is fetched and OnDetailsLoaded is not called.
-                    if (Id.HasValue)
-                    {
-                        var (resultCode, item) = await DataStoreProvider.GetDataStore<TInfo, IItemDataStore<T>>(DataStoreVersion).GetItem(Id.Value);
-                        if (resultCode.IsSuccessful)
+                isLoadingDetails = true;
+                try
+                {
+                    var fetchAgain = false;
+                    do
+                    {
+                        reloadRequested = false;
+
+                        var outcome = await LoadDetailsOnce();
+
+                        // The page has been left; a pending request has nothing left to load.
+                        if (outcome == LoadOutcome.Left)
+                            break;
+
+                        // A stale answer always needs a fetch for the Id that is current now. Work
+                        // that made the page busy in the meantime ends the loop, and the pending
+                        // request is dropped as any request during that work would be.
+                        fetchAgain = (reloadRequested || outcome == LoadOutcome.Stale) && !ActivityState.IsBusy;
+
+                        // OnDetailsLoaded runs after the busy block has closed, so the activity
+                        // state is idle again at that point. It is skipped for an item that is
+                        // about to be replaced by another fetch.
+                        if (outcome == LoadOutcome.Loaded && !fetchAgain)
                         {
-                            if (IsValidItem(item))
-                            {
-                                await SetItem(item);
-                                Title = Item?.Name;
-                                AddToDashboard();
-                                loadedSuccessfully = true;
-                            }
-                            else
-                            {
-                                // An item rejected by IsValidItem is taken off the dashboard and
-                                // the page is left with no dialog.
-                                Logger.LogWarning("Item was invalid. Navigating back ...");
-                                this.dashboardService.RemoveItem(Id.Value, typeof(TInfo));
-                                await NavigationService.GoBackAsync();
-                            }
+                            await OnDetailsLoaded();
+
+                            // A request made while the post-load work ran still gets its fetch.
+                            fetchAgain = reloadRequested && !ActivityState.IsBusy;
                         }
-                        else
-                        {
-                            // For a missing element the stale dashboard entry is removed and
-                            // GoBack=true is passed, so a previous details page receiving it goes
-                            // back one more step in its own OnNavigatedTo.
-                            if (resultCode is AcmpResultCode acmpResultCode && resultCode == AcmpResultCode.ErrorElementNotFound)
-                            {
-                                this.dashboardService.RemoveItem(Id.Value, typeof(TInfo));
-                                ShowDialog(resultCode.ToLocalizedString(), TextResources.Error, TextResources.OK);
-                                await NavigationService.GoBackAsync((NavigationConsts.Parameters.GoBack, true));
-                            }
-                            else
-                            {
-                                // Any other failure shows the localized error and leaves the page
-                                // while keeping the dashboard entry.
-                                ShowDialog(resultCode.ToLocalizedString(), TextResources.Error, TextResources.OK);
-                                await NavigationService.GoBackAsync();
-                            }
-                        }
-                    }
-                }
-
-                if(loadedSuccessfully)
-                    await OnDetailsLoaded();
+                    }
+                    while (fetchAgain);
+                }
+                finally
+                {
+                    isLoadingDetails = false;
+                    reloadRequested = false;
+                }
+            }
+        }
+
+        private async Task<LoadOutcome> LoadDetailsOnce()
+        {
+            using (ActivityState.BusyBlock(nameof(ExecuteLoadDetailsCommand)))
+            {
+                // With no Id nothing is fetched and OnDetailsLoaded is not called.
+                if (!Id.HasValue)
+                    return LoadOutcome.NotLoaded;
+
+                // The Id is captured before the fetch. If it has changed by the time the answer
+                // arrives, the answer belongs to an item the page no longer holds and is discarded
+                // without touching Item, Title, the dashboard or the navigation stack.
+                var requestedId = Id.Value;
+                var (resultCode, item) = await DataStoreProvider.GetDataStore<TInfo, IItemDataStore<T>>(DataStoreVersion).GetItem(requestedId);
+                if (Id != requestedId)
+                    return LoadOutcome.Stale;
+
+                if (resultCode.IsSuccessful)
+                {
+                    if (IsValidItem(item))
+                    {
+                        await SetItem(item);
+                        Title = Item?.Name;
+                        AddToDashboard();
+                        return LoadOutcome.Loaded;
+                    }
+
+                    // An item rejected by IsValidItem is taken off the dashboard and the page is
+                    // left with no dialog.
+                    Logger.LogWarning("Item was invalid. Navigating back ...");
+                    this.dashboardService.RemoveItem(requestedId, typeof(TInfo));
+                    await NavigationService.GoBackAsync();
+                    return LoadOutcome.Left;
+                }
+
+                // For a missing element the stale dashboard entry is removed and GoBack=true is
+                // passed, so a previous details page receiving it goes back one more step in its
+                // own OnNavigatedTo.
+                if (resultCode is AcmpResultCode acmpResultCode && resultCode == AcmpResultCode.ErrorElementNotFound)
+                {
+                    this.dashboardService.RemoveItem(requestedId, typeof(TInfo));
+                    ShowDialog(resultCode.ToLocalizedString(), TextResources.Error, TextResources.OK);
+                    await NavigationService.GoBackAsync((NavigationConsts.Parameters.GoBack, true));
+                    return LoadOutcome.Left;
+                }
+
+                // Any other failure shows the localized error and leaves the page while keeping
+                // the dashboard entry.
+                ShowDialog(resultCode.ToLocalizedString(), TextResources.Error, TextResources.OK);
+                await NavigationService.GoBackAsync();
+                return LoadOutcome.Left;
             }
         }
 
@@ -255,6 +326,10 @@
             {
                 base.OnNavigatedTo(parameters);
 
+                // Every reason to load below only sets this flag; the page then issues a single
+                // load request, so a navigation carrying several reasons fetches the item once.
+                var loadRequested = false;
+
                 // The Id parameter is parsed from its string form; a value that is not a Guid
                 // leaves the page and shows a not-found toast.
                 if (parameters.ContainsKey(nameof(Id)))
@@ -263,7 +338,7 @@
                     if (Guid.TryParse(parameters[nameof(Id)].ToString(), out Guid item))
                     {
                         Id = item;
-                        LoadDetailsCommand.Execute(null);
+                        loadRequested = true;
                     }
                     else
                     {
@@ -277,11 +352,11 @@
                     if (parameters.TryGetValue<AcmpData>(NavigationConsts.Parameters.Details, out var tmp))
                     {
                         Id = tmp.Id;
-                        LoadDetailsCommand.Execute(null);
+                        loadRequested = true;
                     }
                     else if (Id.HasValue && ShouldRefreshOnNavigatingBack && !parameters.ContainsKey(NavigationConsts.Parameters.PreserveState))
                     {
-                        LoadDetailsCommand.Execute(null);
+                        loadRequested = true;
                     }
                 }
 
@@ -289,13 +364,21 @@
                 // After deleting, we have to refresh
                 if (parameters.ContainsKey(NavigationConsts.Parameters.DeletedItem))
                 {
-                    RefreshDetailsCommand.Execute(null);
+                    loadRequested = true;
                 }
 
                 // Explicit refresh is also possible
                 if (parameters.ContainsKey(NavigationConsts.Parameters.Refresh))
                 {
-                    RefreshDetailsCommand.Execute(null);
+                    loadRequested = true;
+                }
+
+                // A load still running from an earlier navigation is not interrupted: this request
+                // is queued behind it, and if Id has changed meanwhile its answer is discarded and
+                // the item for the current Id is fetched instead.
+                if (loadRequested)
+                {
+                    LoadDetailsCommand.Execute(null);
                 }
 
                 if (parameters.ContainsKey(NavigationConsts.Parameters.GoBack))
